The back-button action has two problems. The START and MAP branches each carry their own copy of the "find the first open form and close it" loop, and the MigrationObject send appears twice as one long chain. The START fallback is also picked by position: it is always the owner's third PlayMakerFSM. If the components are reordered or there are fewer than three, the wrong machine gets the close event or the press throws. I want the fallback to be selectable by FSM name from the inspector. Leaving the name blank must keep today's behaviour exactly, and the duplicated logic should be consolidated.

On each Escape release, OnUpdate works out the active scene and sends "Total/SystemCloseForm" somewhere. In START and MAP it walks a list of object names, calls GameObject.Find on each and sends the event to the CLOSE child of the first hit. If nothing matches, START falls back to the owner and MAP falls back to the first child of the Total/MigrationObject global. Any other scene goes straight to that global.

The two search loops are the same code written twice. Only the array differs: StartGameObjectNames in one, MapGameObjectNames in the other. Each has its own copy of the CLOSE lookup and the event string. The MigrationObject chain is also written out in full twice, once as the MAP fallback and once in the final else.

The START fallback is Owner.GetComponents<PlayMakerFSM>()[2]. The comment above it already admits the catch: the owner must carry at least three PlayMakerFSMs. Unity generally returns components in inspector order, so which machine gets the event depends on how the components happen to be stacked. Adding, removing or reordering an FSM on that object silently redirects the back button. With two or fewer FSMs the press throws an IndexOutOfRangeException. PlayMaker already names every machine through PlayMakerFSM.FsmName, so a name is a far more stable way to point at it.

My plan is to put the search in one private method, CloseFirstOpenForm. It takes the name array, resets the go field, walks the array exactly as the loops do now and returns whether it closed something. Both branches then become "if nothing was closed, use the fallback". Because the reset lives inside the method, the earlier comment about the reset keeping a stale object from blocking the fallback moves with it. The GameObject.Find note about active objects moves too.

For the MigrationObject chain I add SendToMigrationObject, and a private const CloseEvent holds the event string. That string is an event name other FSMs listen for, so its value stays exactly "Total/SystemCloseForm". The const only removes the repetition.

For the fallback I add a public StartFallbackFsmName field that designers set in the action's inspector. GetStartFallbackFsm collects the owner's PlayMakerFSMs. If the name is non-empty, it returns the first one whose FsmName matches. Otherwise it returns index 2 as today. I considered a public index field instead, but that keeps the fragility and only moves the magic number into the inspector. I also considered returning null or doing nothing when the name does not match. That would turn a typo into a back button that silently does nothing. Falling back to the old index keeps the old behaviour as the floor. The file header currently says it falls back "to a fixed FSM", which would no longer be accurate, so I reword it to say the START fallback can be chosen by name.

Two example presses show the difference. Take START with StartGameObjectNames { "Settings", "Shop" } and only "Shop" active. Before and after, Shop's CLOSE child gets the event. Now take START with neither object active, and an owner carrying two FSMs named "UI" and "Back", with StartFallbackFsmName set to "Back". Today the press indexes [2] on a two-element array and throws. With the change it finds the FSM at index 1 by name and sends the event there. With the field left empty the same owner still throws, exactly as before. That is intended: the default path is not meant to change.

Some things must stay as they are. The MAP guard on Camera.main's first child having no children stays in place around the new call. Callers that build the action with only StartGameObjectNames, only MapGameObjectNames, or nothing at all still compile, because the new field is optional and defaults to null. The helper keeps the original semantics: it breaks on the first non-null Find result, and a missing CLOSE child still fails the same way it does now. Changing that would be a separate decision. The go field stays, since it still records the form that was closed.

A test should pin down four cases. With StartFallbackFsmName empty, a START press with no open form reaches the third FSM. With the name set, the FSM with that FsmName receives the event wherever it sits in the component order. A name that matches nothing still reaches index 2. And the MAP and other-scene paths still reach the MigrationObject child.

@@ -2,7 +2,8 @@
  * On each frame, watches for the Escape key, which Unity also reports for the Android back button,
  * and sends Total/SystemCloseForm to whichever form should close. In START and MAP it tries the
  * named objects in order and targets the first one's CLOSE child. When none is found, it falls
- * back to a fixed FSM. Any other scene always uses the FSM on the first child of the
+ * back: in START to the owner's FSM named by StartFallbackFsmName (or its third FSM when no name
+ * is set), in MAP to the MigrationObject FSM. Any other scene always uses the FSM on the first child of the
  * Total/MigrationObject global.
  */
 using UnityEngine;
@@ -16,33 +17,22 @@
     {
         public string[] StartGameObjectNames;
         public string[] MapGameObjectNames;
+        // Name of the owner's PlayMakerFSM that receives the close event in START when no named
+        // form is open. Left empty, the owner's third PlayMakerFSM is used.
+        public string StartFallbackFsmName;
         GameObject go;
+
+        const string CloseEvent = "Total/SystemCloseForm";
 
         public override void OnUpdate()
         {
             if(Input.GetKeyUp(KeyCode.Escape))
             {
-                // The reset keeps an object found on an earlier press from blocking the fallback
-                // checks below.
-                go = null;
                 Scene scene = SceneManager.GetActiveScene();
                 if (scene.name == "START")
                 {
-                    for (int i = 0; i < StartGameObjectNames.Length; i++)
-                    {
-                        // GameObject.Find only returns active objects, so only a form that is
-                        // currently shown can be matched.
-                        go = GameObject.Find(StartGameObjectNames[i]);
-                        if (go != null)
-                        {
-                            go.GetChildByName("CLOSE").GetComponent<PlayMakerFSM>().SendEvent("Total/SystemCloseForm");
-                            break;
-                        }
-                    }
-                    // The fallback is the owner's third PlayMakerFSM, so the owner must carry at
-                    // least three.
-                    if (!go)
-                        Owner.GetComponents<PlayMakerFSM>()[2].SendEvent("Total/SystemCloseForm");
+                    if (!CloseFirstOpenForm(StartGameObjectNames))
+                        GetStartFallbackFsm().SendEvent(CloseEvent);
                 }
 
                 else if(scene.name == "MAP")
@@ -51,25 +41,56 @@
                     // children; otherwise it is ignored.
                     if (Camera.main.transform.GetChild(0).childCount == 0)
                     {
-                        for (int i = 0; i < MapGameObjectNames.Length; i++)
-                        {
-                            go = GameObject.Find(MapGameObjectNames[i]);
-                            if (go != null)
-                            {
-                                go.GetChildByName("CLOSE").GetComponent<PlayMakerFSM>().SendEvent("Total/SystemCloseForm");
-                                break;
-                            }
-                        }
-                        if (!go)
-                            FsmVariables.GlobalVariables.GetFsmGameObject("Total/MigrationObject").Value.transform.GetChild(0).GetComponent<PlayMakerFSM>().SendEvent("Total/SystemCloseForm");
+                        if (!CloseFirstOpenForm(MapGameObjectNames))
+                            SendToMigrationObject();
                     }
                 }
 
                 else
                 {
-                    FsmVariables.GlobalVariables.GetFsmGameObject("Total/MigrationObject").Value.transform.GetChild(0).GetComponent<PlayMakerFSM>().SendEvent("Total/SystemCloseForm");
+                    SendToMigrationObject();
                 }
             }
         }
+
+        // Sends the close event to the CLOSE child of the first named object that is found and
+        // reports whether one was. GameObject.Find only returns active objects, so only a form
+        // that is currently shown can be matched. The reset keeps an object found on an earlier
+        // press from blocking the fallback.
+        bool CloseFirstOpenForm(string[] names)
+        {
+            go = null;
+            for (int i = 0; i < names.Length; i++)
+            {
+                go = GameObject.Find(names[i]);
+                if (go != null)
+                {
+                    go.GetChildByName("CLOSE").GetComponent<PlayMakerFSM>().SendEvent(CloseEvent);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Picks the owner's FSM named StartFallbackFsmName. Without a name, or when no FSM
+        // carries it, this is the owner's third PlayMakerFSM, so the owner must carry at least three.
+        PlayMakerFSM GetStartFallbackFsm()
+        {
+            PlayMakerFSM[] fsms = Owner.GetComponents<PlayMakerFSM>();
+            if (!string.IsNullOrEmpty(StartFallbackFsmName))
+            {
+                for (int i = 0; i < fsms.Length; i++)
+                {
+                    if (fsms[i].FsmName == StartFallbackFsmName)
+                        return fsms[i];
+                }
+            }
+            return fsms[2];
+        }
+
+        void SendToMigrationObject()
+        {
+            FsmVariables.GlobalVariables.GetFsmGameObject("Total/MigrationObject").Value.transform.GetChild(0).GetComponent<PlayMakerFSM>().SendEvent(CloseEvent);
+        }
     }
 }
